The sub-user list on the profile page gets out of step with what it shows. Its height is worked out only once, when the page appears. After a search narrows the list, or after a sub-user is deleted, the list keeps its old height, leaving empty space or cutting rows off. Deleting a sub-user while a search is active also throws the search away and shows every sub-user again, even though the search bar still holds the text. The list should keep honouring the current search after deletes and page reloads, and its height should always fit the rows on screen.

Right now three paths fill the shown collection. `LoadUserSlaves` copies all of `StaticUserSlaves` into `Model.UserSlaves`. The delete handler does the same copy after removing the user. `SearchUserSlaveBar_TextChanged` builds it from `GetSearchResults(searchBar.Text)`. Only `OnAppearing` sets `UsersSlaveList.HeightRequest`, to 25 units per row, and it does that once, right after `LoadUserSlaves` returns. The search and delete paths replace the collection and never touch the height.

This causes two problems. First, the height is stale. Take six sub-users: `OnAppearing` sets the height to (240 + 60) / 2 = 150. Typing "ros", which matches two of them, leaves two rows inside a 150-unit box. Second, the delete path ignores the search bar. With "ros" active and one match deleted, the shown list jumps back to all five remaining sub-users, the height stays at 150, and the bar still says "ros". The comment in the delete handler even admits that the filter is dropped. The same happens when the user comes back from the add page: `OnAppearing` runs again and reloads the full list, whatever the bar contains.

I want one place that decides what is shown. It takes a query, filters `StaticUserSlaves` through the existing `GetSearchResults`, assigns the result to `Model.UserSlaves`, and sets the height from that result's count. Every path that rebuilds the list then calls it. The load and delete paths pass `this.SearchUserSlaveBar.Text`. The text-changed handler passes the text of the bar that raised the event, which is the same control.

I could have copied the height line into each handler next to each assignment. That leaves three copies of the arithmetic and still leaves the delete path ignoring the search. I could also have changed the delete path to remove the user from both collections in place. But replacing the collection is already how this page refreshes its binding, and going through the filter keeps `StaticUserSlaves` as the only source of truth. So the helper route is smaller and keeps the existing pattern.

An empty search bar needs care. `GetSearchResults` turns a null query into "" and `Contains("")` is true for every name, so a null or empty query returns the whole list. The first load, before anything is typed, still shows every sub-user, as it does today. The height comment with its worked example moves into the helper so it sits beside the line it explains. Its reasoning about integer division still holds, since the expression is unchanged. The delete handler's comment must change, because dropping the filter is no longer true.

Order inside `OnAppearing` still matters. The height is now set inside `LoadUserSlaves`, which still finishes before the `Type == 1` check and before `BindingContext` is assigned. Bindings still first see filled lists. Removing by reference in the delete path still works, because the filtered items are the same objects held in `StaticUserSlaves`. The constructor and its signature do not change, so `ProfilePage` keeps creating the page with `Model.UserSlave` exactly as before.

Here are the new values. With six sub-users and an empty bar, the list shows six rows at height 150, the same as now. Typing "ros" gives two rows at height 50 instead of 150. Deleting one of those two then shows one row at height 25, and the filter stays, instead of five rows at 150. Clearing the bar then shows all five at 125.

A test should pin down several things: the height after a search equals 25 times the number of matches; a delete with an active query leaves only the remaining matches in `UserSlaves`; an empty or null query still lists everything. It should also check that reappearing with text in the bar shows the filtered set. Whether the view model raises a change notice for `UserSlaves` probably already holds, since search depends on it today, but it should be confirmed.

@@ -22,10 +22,6 @@
 			base.OnAppearing();
 			
 			await LoadUserSlaves();
-			// Each row gets 25 units of height, because (40 + 10) / 2 = 25 per item. For example,
-			// 4 items give (160 + 40) / 2 = 100. Integer division never leaves a remainder here,
-			// since 50 times the count is always even.
-			this.UsersSlaveList.HeightRequest = ((40 * Model.UserSlaves.Count + 10 * Model.UserSlaves.Count) / 2);
 			// A user whose Type is 1 does not see the layout for adding a sub-user.
 			if (Model.UserSlave.Type == 1)
 			{
@@ -51,7 +47,18 @@
 		{
 			// The list is fetched by the Id of the page's user.
 			Model.StaticUserSlaves = await services.GetUserSlaves(App.apiUrl, Model.UserSlave.Id);
-			Model.UserSlaves = new System.Collections.ObjectModel.ObservableCollection<VelroVio.Models.UserSlaveAPI>(Model.StaticUserSlaves);
+			// Any text left in the search bar is applied to the freshly loaded list.
+			ShowUserSlaves(this.SearchUserSlaveBar.Text);
+		}
+
+		private void ShowUserSlaves(string queryString)
+		{
+			// An empty or null query matches every sub-user, so the full list is shown.
+			Model.UserSlaves = new System.Collections.ObjectModel.ObservableCollection<VelroVio.Models.UserSlaveAPI>(GetSearchResults(queryString));
+			// Each row gets 25 units of height, because (40 + 10) / 2 = 25 per item. For example,
+			// 4 items give (160 + 40) / 2 = 100. Integer division never leaves a remainder here,
+			// since 50 times the count is always even.
+			this.UsersSlaveList.HeightRequest = ((40 * Model.UserSlaves.Count + 10 * Model.UserSlaves.Count) / 2);
 		}
 
 		private async void AddUserSlave_Clicked(object sender, EventArgs e)
@@ -80,9 +87,9 @@
 			{
 				await this.DisplayAlert("SUCCESSO!", "Dipendente cancellato dal proprio profilo", "OK");
 				Model.StaticUserSlaves.Remove(user);
-				// The shown list is rebuilt from the full list, so any active search filter is
-				// dropped.
-				Model.UserSlaves = new System.Collections.ObjectModel.ObservableCollection<VelroVio.Models.UserSlaveAPI>(Model.StaticUserSlaves);
+				// The shown list is rebuilt from the full list, keeping any active search filter,
+				// and the list height follows the new count.
+				ShowUserSlaves(this.SearchUserSlaveBar.Text);
 			}
 			else
 			{
@@ -120,8 +127,9 @@
 		private void SearchUserSlaveBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var searchBar = (SearchBar)sender;
-			// Every keystroke replaces the shown collection with a freshly filtered one.
-			Model.UserSlaves = new System.Collections.ObjectModel.ObservableCollection<VelroVio.Models.UserSlaveAPI>(GetSearchResults(searchBar.Text));
+			// Every keystroke replaces the shown collection with a freshly filtered one and
+			// resizes the list to fit it.
+			ShowUserSlaves(searchBar.Text);
 		}
 
 		private List<VelroVio.Models.UserSlaveAPI> GetSearchResults(string queryString)
